When a tutor popup opens through ShowTutor, the arrows under the tutor panel stay as they are, so a pointing arrow can compete with the popup for attention. A caller who wants them out of the way has to hide each one by name and remember which to bring back, or disable them all and restart their countdowns. We want an optional request on every form of ShowTutor that hides the arrows while that popup is open and brings back exactly those that should be visible once it closes. Calls that don't ask for it must behave as today.

The three ShowTutor forms each do one thing: they queue a ShowTutorScreenAction with the opened and closed callbacks they were given. None of them touches the arrows. If an arrow is up when the popup opens, nothing in these lines takes it down, so the popup and the arrow ask for the player's attention at the same moment.

A caller can work around this today, but awkwardly. The hide request for a single arrow needs its child name, and the caller then has to know which arrows were up in order to bring back the right ones. That knowledge is spread over whichever tutorial steps enabled them. Nothing in the arrow methods here records what was last asked for, so a caller has no state to consult.

DisableAllArrows looks like a shortcut, but it is the wrong tool. It calls Disable on every child and stops every Animation, and the only way back is EnableTutorialArrow, whose own comment says that enabling restarts the countdown. An arrow that was already pointing would vanish with the popup and then make the player wait again. What I want is a temporary hide, and TutorialArrow already offers that through Show.

So I keep a small set, shownArrows, of the arrows that were last asked to be visible, and a count, arrowSuspensions, of the popups currently holding them down. Enabling an arrow adds it, disabling removes it, a named hide removes it and a named show adds it. DisableAllArrows clears the set. One set is enough, because an arrow hidden by name and an arrow that is disabled both mean the same thing when the popup closes: do not show it.

I store the TutorialArrow components rather than their names. Both methods that take a name have already found the Transform by then, so holding the component spares a second lookup when the popup closes. I also update the set only after the call on the component, so a wrong name or a child without the component still fails at a member access and leaves no bad entry behind.

The request itself is a trailing optional parameter, hideArrows, false by default, on all three ShowTutor forms. When it is false, the same delegates go to the same constructor arguments as before, nulls included. I prefer this to hiding arrows for every popup, because some popups may well be explaining the very thing an arrow points at, and only the caller knows which case it is.

When it is true, I wrap the two callbacks. The opened wrapper suspends the arrows and then runs the caller's delegate; the closed wrapper resumes them and then runs the caller's delegate. Both accept a null delegate, since that is the default. The alternative is hiding at the moment ShowTutor is called, but the request is queued as an event, so the arrows could disappear well before the popup appears. Tying the hide to the opened callback avoids that gap.

The order inside the closed wrapper matters. A closed callback is a natural place to move the tutorial on, which may mean disabling one arrow and enabling another. If the resume ran afterwards, the callback would act while arrows were still suspended. Running it first means the callback sees the ordinary state, and an exception in the callback cannot leave the arrows stuck out of sight.

Take one arrow called "ArrowA", enabled with its countdown finished, and a popup with hideArrows true. With the present lines there is no such argument, and a plain ShowTutor leaves the arrow up. With the new ones, opening takes arrowSuspensions from 0 to 1 and calls Show(false) on the one entry in shownArrows. Closing takes the count from 1 to 0 and calls Show(true). Neither Activate nor Disable runs, so nothing here restarts the countdown or stops the animation.

Now suppose a named show for "ArrowA" arrives while that popup is open, with hide equal to false. The present line evaluates !hide and calls Show(true), which would put the arrow over the popup. The new expression also requires arrowSuspensions to be 0; it is 1, so the call is Show(false), and the arrow goes into the set. When the popup closes it gets Show(true). With hide equal to true the arrow leaves the set instead and stays hidden after the close.

Enabling during a popup gets similar treatment. Activate and Play run exactly as they do now, the arrow joins the set, and then Show(false) hides it because the count is above 0. I keep Activate running immediately instead of postponing it, so the countdown starts when the step asked for it. This does lean on Show(false) holding when the countdown ends during the popup. The existing remark that hiding works at any time suggests so, but TutorialArrow still has to be checked on that point.

I use a count and not a flag because I do not want to assume that one popup's closed callback always runs before the next one's opened callback. With a flag, a late close would bring arrows back over the second popup. With the count, going from 1 to 2 and back to 1 shows nothing, and only reaching 0 does. A close without a matching open finds the count at 0 and returns, so it can never go negative and upset the next popup.

The feature relies on ShowTutorScreenAction running both delegates once per popup, which is probably how it works given their names, but is worth confirming. It already takes the popup from the Tutorial instance and the delay from either its own custom delay or the trigger's popupDelay, and none of that changes. The startup code that assigns tutorPopup and tutorPanel needs nothing new either, since the set starts empty and the count starts at 0.

A test should enable two arrows, hide one by name, then run the opened and closed callbacks of a popup that asks for hiding, and check that only the other arrow comes back. It should also cover an arrow enabled, shown or disabled while the popup is open, DisableAllArrows during the popup followed by a close that shows nothing, and two overlapping popups. Finally it should pin the default: without the argument, the caller's own delegates reach the action unwrapped, and no arrow receives a Show call.

@@ -6,6 +6,7 @@
  * once that counter reaches three.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : SingletonMonobehavior<Tutorial>
@@ -18,6 +19,12 @@
 
     internal TutorialStatus tutorialStatus;
 
+    // Arrows that EnableTutorialArrow or HideTutorialArrow last asked to be visible; these are the
+    // ones brought back when a popup that hides arrows closes.
+    private readonly HashSet<TutorialArrow> shownArrows = new HashSet<TutorialArrow>();
+    // Number of open popups that currently keep the arrows hidden.
+    private int arrowSuspensions = 0;
+
     protected override void Awake()
     {
         persist = false;
@@ -54,19 +61,32 @@
     /// <summary>
     /// The tutor is marked as shown when the action executes; note the delegates arrive
     /// closed-then-opened here but go to the constructor opened-then-closed.
-    /// </summary>
-    public void ShowTutor(TutorText tutorText, Action tutorClosedDelegate = null, Action tutorOpenedDelegate = null)
-    {
+    /// With hideArrows the tutorial arrows are hidden from the opened callback until the closed one.
+    /// </summary>
+    public void ShowTutor(TutorText tutorText, Action tutorClosedDelegate = null, Action tutorOpenedDelegate = null, bool hideArrows = false)
+    {
+        if (hideArrows) {
+            tutorOpenedDelegate = SuspendArrowsThen(tutorOpenedDelegate);
+            tutorClosedDelegate = ResumeArrowsThen(tutorClosedDelegate);
+        }
         GameEventsTrigger.AddEvent(new ShowTutorScreenAction(tutorText, tutorOpenedDelegate, tutorClosedDelegate, true));
     }
 
-    public void ShowTutor(TutorText tutorText, String customText, Action tutorClosedDelegate = null, Action tutorOpenedDelegate = null)
-    {
+    public void ShowTutor(TutorText tutorText, String customText, Action tutorClosedDelegate = null, Action tutorOpenedDelegate = null, bool hideArrows = false)
+    {
+        if (hideArrows) {
+            tutorOpenedDelegate = SuspendArrowsThen(tutorOpenedDelegate);
+            tutorClosedDelegate = ResumeArrowsThen(tutorClosedDelegate);
+        }
         GameEventsTrigger.AddEvent(new ShowTutorScreenAction(tutorText, customText, tutorOpenedDelegate, tutorClosedDelegate, true));
     }
 
-    public void ShowTutor(String text, Action tutorClosedDelegate = null, Action tutorOpenedDelegate = null)
-    {
+    public void ShowTutor(String text, Action tutorClosedDelegate = null, Action tutorOpenedDelegate = null, bool hideArrows = false)
+    {
+        if (hideArrows) {
+            tutorOpenedDelegate = SuspendArrowsThen(tutorOpenedDelegate);
+            tutorClosedDelegate = ResumeArrowsThen(tutorClosedDelegate);
+        }
         GameEventsTrigger.AddEvent(new ShowTutorScreenAction(text, tutorOpenedDelegate, tutorClosedDelegate));
     }
 
@@ -117,23 +137,32 @@
 
     /// <summary>
     /// arrow is a child name under tutorPanel; enabling restarts the TutorialArrow countdown and
-    /// plays its Animation, disabling hides it and stops the animation.
+    /// plays its Animation, disabling hides it and stops the animation. An arrow enabled while a
+    /// popup keeps the arrows hidden is shown only after that popup closes.
     /// </summary>
     public void EnableTutorialArrow(String arrow, bool enable)
     {
         Transform t = tutorPanel.FindChild(arrow);
+        TutorialArrow tutorialArrow = t.GetComponent<TutorialArrow>();
 
         if (enable) {
-            t.GetComponent<TutorialArrow>().Activate();
+            tutorialArrow.Activate();
             t.GetComponent<Animation>().Play();
+            shownArrows.Add(tutorialArrow);
+            if (arrowSuspensions > 0) {
+                tutorialArrow.Show(false);
+            }
         } else {
-            t.GetComponent<TutorialArrow>().Disable();
+            tutorialArrow.Disable();
             t.GetComponent<Animation>().Stop();
+            shownArrows.Remove(tutorialArrow);
         }
     }
 
     public void DisableAllArrows()
     {
+        // A popup that is open now must not bring any of them back when it closes.
+        shownArrows.Clear();
         // Every direct child of tutorPanel is expected to carry both TutorialArrow and Animation.
         foreach (Transform t in tutorPanel) {
             t.GetComponent<TutorialArrow>().Disable();
@@ -145,8 +174,60 @@
         Transform t = tutorPanel.FindChild(arrow);
 
         // Hiding works at any time, but showing only makes the arrow visible once its countdown
-        // has finished.
-        t.GetComponent<TutorialArrow>().Show(!hide);
+        // has finished. While a popup keeps the arrows hidden, showing waits until it closes.
+        TutorialArrow tutorialArrow = t.GetComponent<TutorialArrow>();
+        tutorialArrow.Show(!hide && arrowSuspensions == 0);
+        if (hide) {
+            shownArrows.Remove(tutorialArrow);
+        } else {
+            shownArrows.Add(tutorialArrow);
+        }
+    }
+
+    private Action SuspendArrowsThen(Action openedDelegate)
+    {
+        return () => {
+            SuspendArrows();
+            if (openedDelegate != null) {
+                openedDelegate();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Resumes before calling the delegate, so a closed callback can already change the arrows.
+    /// </summary>
+    private Action ResumeArrowsThen(Action closedDelegate)
+    {
+        return () => {
+            ResumeArrows();
+            if (closedDelegate != null) {
+                closedDelegate();
+            }
+        };
+    }
+
+    private void SuspendArrows()
+    {
+        ++arrowSuspensions;
+        foreach (TutorialArrow tutorialArrow in shownArrows) {
+            tutorialArrow.Show(false);
+        }
+    }
+
+    private void ResumeArrows()
+    {
+        // A close without a matching open changes nothing.
+        if (arrowSuspensions == 0) {
+            return;
+        }
+        --arrowSuspensions;
+        if (arrowSuspensions > 0) {
+            return;
+        }
+        foreach (TutorialArrow tutorialArrow in shownArrows) {
+            tutorialArrow.Show(true);
+        }
     }
 
     public void SetArrowTarget(String arrow, GameObject go)
